Foreground lifting only really works for portrait. When a tutorial highlights one of the three boosters on a landscape device, the landscape booster stays under the overlay and the arrow goes to the portrait one. Turning to landscape also hides every lifted item that has just one object. And when several items are lifted together, restoring can put them back in the wrong order among their siblings.

Boosters should be highlighted, arrow included, in whichever orientation the device is in or turns to. Single-object items should stay visible after rotation, and every lifted object should return to its exact original position.

The lift path looks up its object with `GetGameObject(item, false)` and builds the link with `null, null` for the landscape half. The landscape canvas and object in `ForegroundValueLinker` are therefore never filled, although both the restore loop and `SetOrientation` have branches ready for them. The data model expects two layouts and the move supplies one.

For a booster this matters at once. On a landscape device, `RocketBooster` lifts the portrait object, which is probably hidden there, and `showArrow` parents the arrow to `link.PortraitMovedObject` regardless of orientation. The landscape button is left where it was, under the overlay. I know `InGameMenuController` chooses between the landscape and portrait booster fields, so the two really are distinct objects in use.

Rotation has a second fault. `SetOrientation` sets every portrait object to `!isLandscape`. With `isLandscape` true and a journal button lifted, the link has no landscape object to show and the portrait one gets `SetActive(false)`, so the highlighted item disappears. An item with only one object ought to stay visible both ways.

The third fault is in the return trip. `_prevChildIndex` is one field overwritten by each `moveToForeground` call, and restore applies it to every portrait object. Take a parent holding A, X, B, Y, C, and lift X then Y. X is at index 1; once it has left, Y is at index 2, and 2 is what the field keeps. Restoring in lift order puts X at 2 and then Y at 2, giving A, B, Y, X, C.

Keeping one index per object is necessary but not sufficient, because each index describes the parent as it stood at the moment of that lift. Y's 2 is right only while X is absent. So the objects have to go back in the reverse order of lifting. With the same example, Y returns to 2 giving A, B, Y, C, and X returns to 1 giving A, X, B, Y, C. The wrappers do not disturb this, since each is appended at the end of the parent.

I could walk the dictionary's values backwards, but `Dictionary` promises no enumeration order. A `Stack` of links beside it states the order directly, and popping it during restore empties it without separate clearing. The dictionary stays for the duplicate check and for `IsOnForegroundLayer`.

Reverse order also helps if two items resolve to the same object, as the two booster-meter items probably do. The second lift then nests its wrapper inside the first. Unwinding the inner one first hands the object to the outer wrapper, and the next step takes it out to the real parent before either wrapper is destroyed. In lift order it would end up inside a wrapper about to be destroyed.

An alternative is to lift only the object matching the current orientation. That is smaller, but a rotation halfway through a tutorial step would then need a fresh lift inside the event handler, with its own bookkeeping. Lifting both up front lets `SetOrientation` do nothing more than toggle and rehome the arrow, which is the design the link class already implies. I lift landscape first and portrait second, because the restore loop handles portrait first within each link, and that keeps the order strictly reversed.

I restrict the second lookup to the three boosters. Asking for a landscape object for every item would probably return the same shared object for most of them and log an error for those with no landscape mapping. The counterpart lookup also discards a landscape reference equal to the portrait one; otherwise the same object would be wrapped twice and then toggled both on and off by one rotation.

Restoring active state needs care. The portrait branch forces the object active, and I leave that behaviour alone. The landscape branch does the same, which has been harmless while it never ran. If the landscape booster's own flag is off in portrait, forcing it on would show both buttons after the tutorial. So I record its `activeSelf` before the lift, and on restore it is active if it was so before or if it is active at that moment, which covers a turn to landscape in between. A booster that starts visible in landscape and is restored after turning to portrait comes back active; whether that is fine depends on the layouts being hidden through their parents, which still has to be checked.

The arrow stays a single instance. `showArrow` asks the link for the object belonging to the current orientation and falls back to whichever one exists. On rotation, if the arrow's parent is one of the link's objects, it moves to the one becoming visible. Passing false to `SetParent` keeps its anchored values, so the offset needs no storing. Restore must also park the arrow when it sits on a landscape object, or it would remain on the booster after the tutorial.

The rocket booster on a landscape device shows the difference well. Today the link holds only the portrait pair and the arrow sits on `PortraitMovedObject`. Afterwards the link holds both pairs, the arrow sits on the landscape booster, and a rotation event with `isLandscape` false activates the portrait booster and moves the arrow to it. For a single-object item, an event with true now leaves it active, and one with false activates it just as before.

Compatibility is mostly a matter of leaving names in place. `AnimalBoosterPurchaseMenu` moves `BoosterMeterNoArrow` and restores everything through the same calls, and these keep their signatures. The link's constructor is public, so the extra values go at the end with defaults. If a booster's landscape field is unassigned or has no parent, only the portrait object is lifted; if neither can be lifted, nothing is recorded, which matches today's treatment of a parentless item.

Tests should pin the sibling order after lifting two children of one parent, using the A, X, B, Y, C case, and also a booster pair sharing a parent. They should check that in landscape the landscape booster is under a wrapper and holds the arrow, that the arrow changes object on rotation, and that a single-object item is still active after turning to landscape. A last one should lift an inactive landscape booster in portrait, restore, and find it still inactive.

@@ -1,7 +1,8 @@
 /*
  * Lifts chosen UI elements above the tutorial overlay and puts them back afterwards.
  * MoveToForegroundCanvas looks up the element for a MoveableTutorialItem, wraps it in a new
- * sorting-override canvas created under its old parent, and records the pair in _movedItems. A
+ * sorting-override canvas created under its old parent, and records the pair in _movedItems. The
+ * boosters have a separate landscape object, which is lifted alongside in its own canvas. A
  * single shared arrow can be attached to the lifted element. RestoreAllItemsToOriginalHierarchy
  * reverses every recorded move and destroys the wrapper canvases; it must run before the same item
  * can be moved again. Between those calls, DeviceManager orientation events show or hide the
@@ -24,16 +25,38 @@
 		public Canvas LandscapeCanvas { get; private set; }
 		public RectTransform LandscapeMovedObject { get; private set; }
 
+		// Where each object sat in its old parent at the moment it was lifted.
+		public int PortraitSiblingIndex { get; private set; }
+		public int LandscapeSiblingIndex { get; private set; }
+		// The landscape object's own active flag before the lift.
+		public bool LandscapeWasActive { get; private set; }
+
 		public ForegroundValueLinker
 		(
 			Canvas portraitCanvas, RectTransform portraitObject,
-			Canvas landscapeCanvas, RectTransform landscapeObject
+			Canvas landscapeCanvas, RectTransform landscapeObject,
+			int portraitSiblingIndex = 0, int landscapeSiblingIndex = 0,
+			bool landscapeWasActive = true
 		)
 		{
 			PortraitCanvas = portraitCanvas;
 			PortraitMovedObject = portraitObject;
 			LandscapeCanvas = landscapeCanvas;
 			LandscapeMovedObject = landscapeObject;
+			PortraitSiblingIndex = portraitSiblingIndex;
+			LandscapeSiblingIndex = landscapeSiblingIndex;
+			LandscapeWasActive = landscapeWasActive;
+		}
+
+		/// <summary>
+		/// The moved object to show in the given orientation. When only one object was moved, it
+		/// serves both orientations.
+		/// </summary>
+		public RectTransform GetObjectFor(bool isLandscape)
+		{
+			RectTransform preferred = isLandscape ? LandscapeMovedObject : PortraitMovedObject;
+			RectTransform other = isLandscape ? PortraitMovedObject : LandscapeMovedObject;
+			return preferred != null ? preferred : other;
 		}
 	}
 
@@ -129,10 +152,10 @@
 
 	private GameObject _arrow;
 	/// <summary>
-	/// Sibling index recorded by the latest moveToForeground call. Restore applies this one value
-	/// to every portrait object it puts back.
-	/// </summary>
-	private int _prevChildIndex;
+	/// The links of _movedItems in the order they were lifted. Each recorded sibling index is only
+	/// right once every later lift has been undone, so restore pops from the top.
+	/// </summary>
+	private Stack<ForegroundValueLinker> _liftOrder = new Stack<ForegroundValueLinker>();
 
 	void Start()
 	{
@@ -199,22 +222,28 @@
 		ForegroundValueLinker link = null;
 		if (!alreadyMoved)
 		{
-			// Always looks up the portrait object, whatever the device orientation, so only the
-			// portrait fields of the link are filled.
-			RectTransform objectToMove = GetGameObject(item, false);
-
-			if (objectToMove != null)
-			{
-				Transform prevParent = objectToMove.parent;
-				// An object with no parent is skipped and never recorded. IsOnForegroundLayer then
-				// stays false for it, and no arrow appears.
-				if (prevParent != null)
-				{
-					Canvas foregroundCanvas = createWrapperCanvas(prevParent.GetComponent<RectTransform>());
-					moveToForeground(foregroundCanvas, objectToMove);
-					link = new ForegroundValueLinker(foregroundCanvas, objectToMove, null, null);
-					_movedItems.Add(item, link);
-				}
+			// Both layouts are lifted whatever the device orientation, so a rotation finds its
+			// object in the foreground already. Landscape goes first because restore puts the
+			// portrait object of a link back first.
+			RectTransform portraitObject = GetGameObject(item, false);
+			RectTransform landscapeObject = getLandscapeCounterpart(item, portraitObject);
+			bool landscapeWasActive = landscapeObject != null && landscapeObject.gameObject.activeSelf;
+
+			int landscapeIndex;
+			int portraitIndex;
+			Canvas landscapeCanvas = liftObject(landscapeObject, out landscapeIndex);
+			Canvas portraitCanvas = liftObject(portraitObject, out portraitIndex);
+
+			// When nothing could be lifted, nothing is recorded. IsOnForegroundLayer then stays
+			// false for the item, and no arrow appears.
+			if (portraitCanvas != null || landscapeCanvas != null)
+			{
+				link = new ForegroundValueLinker(
+					portraitCanvas, portraitCanvas != null ? portraitObject : null,
+					landscapeCanvas, landscapeCanvas != null ? landscapeObject : null,
+					portraitIndex, landscapeIndex, landscapeWasActive);
+				_movedItems.Add(item, link);
+				_liftOrder.Push(link);
 			}
 		}
 
@@ -242,6 +271,42 @@
 		return GetGameObject(item, isLandscape);
 	}
 
+	/// <summary>
+	/// Returns the separate landscape object of a booster, or null for every other item. Those
+	/// are lifted through their one object only.
+	/// </summary>
+	private RectTransform getLandscapeCounterpart(MoveableTutorialItem item, RectTransform portraitObject)
+	{
+		if (item != MoveableTutorialItem.RocketBooster &&
+			item != MoveableTutorialItem.LineBooster &&
+			item != MoveableTutorialItem.RainbowBooster)
+		{
+			return null;
+		}
+
+		// One object assigned to both layouts must not be wrapped twice.
+		RectTransform landscapeObject = GetGameObject(item, true);
+		return landscapeObject != portraitObject ? landscapeObject : null;
+	}
+
+	/// <summary>
+	/// Wraps one object in its own foreground canvas and reports the sibling index it had. A
+	/// missing object or one with no parent is skipped, and null is returned.
+	/// </summary>
+	private Canvas liftObject(RectTransform objectToMove, out int siblingIndex)
+	{
+		siblingIndex = 0;
+		if (objectToMove == null || objectToMove.parent == null)
+		{
+			return null;
+		}
+
+		siblingIndex = objectToMove.GetSiblingIndex();
+		Canvas foregroundCanvas = createWrapperCanvas(objectToMove.parent.GetComponent<RectTransform>());
+		moveToForeground(foregroundCanvas, objectToMove);
+		return foregroundCanvas;
+	}
+
 	private void moveToForeground(Canvas foregroundCanvas, RectTransform itemToMove)
 	{
 		// The activeInHierarchy value is captured before reparenting and written back as the
@@ -252,7 +317,6 @@
 		RectTransform foregroundCanvasTransform = foregroundCanvas.GetComponent<RectTransform>();
 		if (foregroundCanvasTransform != null)
 		{
-			_prevChildIndex = itemToMove.GetSiblingIndex();
 			// Passing false for worldPositionStays keeps the anchored layout values. Because the
 			// wrapper fills the old parent exactly, the object lands where it was.
 			itemToMove.SetParent(foregroundCanvasTransform, false);
@@ -304,8 +368,11 @@
 		if (_movedItems.Count > 0)
 		{
 			List<GameObject> oldCanvases = new List<GameObject>();
-			foreach (ForegroundValueLinker link in _movedItems.Values)
-			{
+			// The latest lift is undone first, so each parent looks as it did when the sibling
+			// index was recorded.
+			while (_liftOrder.Count > 0)
+			{
+				ForegroundValueLinker link = _liftOrder.Pop();
 				if (link != null)
 				{
 					// portraits
@@ -316,7 +383,7 @@
 						// before that wrapper is destroyed. The object is then forced active,
 						// whatever its state before the move.
 						link.PortraitMovedObject.SetParent(canvasTransform.parent);
-						link.PortraitMovedObject.SetSiblingIndex(_prevChildIndex);
+						link.PortraitMovedObject.SetSiblingIndex(link.PortraitSiblingIndex);
 						link.PortraitMovedObject.gameObject.SetActive(true);
 						// When the shared arrow sits on this object, detaching it parks it under
 						// the manipulator for the next showArrow call.
@@ -336,10 +403,15 @@
 					{
 						Transform canvasTransform = link.LandscapeCanvas.transform;
 						link.LandscapeMovedObject.SetParent(canvasTransform.parent);
-						// Landscape objects take the wrapper's own sibling index, which puts them
-						// where the wrapper sat in the old parent.
-						link.LandscapeMovedObject.SetSiblingIndex(canvasTransform.GetSiblingIndex());
-						link.LandscapeMovedObject.gameObject.SetActive(true);
+						link.LandscapeMovedObject.SetSiblingIndex(link.LandscapeSiblingIndex);
+						// A landscape object that was switched off before the lift stays off, unless
+						// a rotation has turned it on in the meantime.
+						GameObject landscapeObject = link.LandscapeMovedObject.gameObject;
+						landscapeObject.SetActive(link.LandscapeWasActive || landscapeObject.activeSelf);
+						if (_arrow != null && _arrow.transform.parent == link.LandscapeMovedObject.transform)
+						{
+							hideArrow();
+						}
 
 						if (!oldCanvases.Contains(link.LandscapeCanvas.gameObject))
 						{
@@ -545,32 +617,41 @@
 	}
 
 	/// <summary>
-	/// Shows only the objects for the new orientation: landscape objects are active when
-	/// isLandscape is true, portrait objects otherwise.
+	/// Shows only the object for the new orientation when an item has one for each. An item with a
+	/// single object keeps it visible in both. The arrow follows the visible object.
 	/// </summary>
 	private void SetOrientation(bool isLandscape)
 	{
 		if (_movedItems != null && _movedItems.Count > 0)
 		{
+			Transform arrowParent = _arrow != null ? _arrow.transform.parent : null;
 			foreach (ForegroundValueLinker val in _movedItems.Values)
 			{
+				RectTransform visibleObject = val.GetObjectFor(isLandscape);
 				if (val.LandscapeMovedObject != null)
 				{
-					val.LandscapeMovedObject.gameObject.SetActive(isLandscape);
+					val.LandscapeMovedObject.gameObject.SetActive(val.LandscapeMovedObject == visibleObject);
 				}
 
 				if (val.PortraitMovedObject != null)
 				{
-					val.PortraitMovedObject.gameObject.SetActive(!isLandscape);
+					val.PortraitMovedObject.gameObject.SetActive(val.PortraitMovedObject == visibleObject);
 				}
+
+				if (arrowParent != null &&
+					(arrowParent == val.PortraitMovedObject || arrowParent == val.LandscapeMovedObject))
+				{
+					// Passing false keeps the anchored offset that showArrow gave it.
+					_arrow.transform.SetParent(visibleObject, false);
+				}
 			}
 		}
 	}
 
 	/// <summary>
 	/// Creates the arrow from ArrowPrefab on first use and reuses that one instance afterwards. It
-	/// parents the arrow to the link's portrait object at the given offset. A null link, as after a
-	/// duplicate or failed move, shows nothing.
+	/// parents the arrow to the link's object for the current orientation at the given offset. A
+	/// null link, as after a duplicate or failed move, shows nothing.
 	/// </summary>
 	private void showArrow(ForegroundValueLinker link, Vector3 offset)
 	{
@@ -583,8 +664,9 @@
 
 			if (_arrow != null)
 			{
+				bool isLandscape = DeviceManager.instance != null && !DeviceManager.instance.IsOnPortrait();
 				_arrow.SetActive(true);
-				_arrow.transform.SetParent(link.PortraitMovedObject, false);
+				_arrow.transform.SetParent(link.GetObjectFor(isLandscape), false);
 				_arrow.GetComponent<RectTransform>().anchoredPosition3D = offset;
 			}
 		}
